The medieval harisa, sikbaj and stew entries can only be fetched one at a time. Code that wants the whole set has to name all twelve methods itself, and a dish forgotten in such a list goes unnoticed. The two dishes meant for fasting, the fish sikbaj and the meatless bazmaward roll, are marked as such only by their names, so there is no way to ask for just those. Please let callers get the full set in catalogue order, and the fast-day dishes alone, while every existing entry stays exactly as it is.

Each entry here is its own static method that takes no arguments, builds a new CatalogueFoodDefinition from literals and returns it. The header comment says so, and puts the number of entries at twelve. That suits a caller who wants one named dish, but nothing treats the twelve as a set. The opening comment describes them as a group, yet the only way to obtain that group is to write twelve calls somewhere else.

That leaves the membership of the set in the hands of whoever consumes it. If a caller's list omits MedievalFoodMadiraFermentedMilkMeat, everything compiles and the dish is simply absent. The place that knows which entries belong together is the class that defines them, so I want the list to live beside the entries, where somebody adding a thirteenth has a chance of seeing it.

Fasting is the second gap. MedievalFoodSikbajFishFastVariant and MedievalFoodBazmawardFastingRoll are plainly meant for restricted days, but only their names say it. The comment in the fish entry explains that the Tags paths cover scope, family and social register, and none of those expresses fasting. Family is no substitute either: one dish is Fish and the other is Vegetable, so a caller would have to know that this particular pair of families happens to coincide with the idea.

I add two group methods at the end of the class. AbbasidHarisaSikbajAndStews returns all twelve entries in the order their methods appear, and AbbasidFastDayDishes returns the fish sikbaj followed by the fasting roll. Both only call the existing entry methods, so no literal is duplicated and an entry fetched through a group carries the same values as one fetched directly.

I considered a fasting tag in the Tags lists instead. That would alter the item definitions themselves, and a new tag path probably has to exist wherever the seeder sets up its tags, which I would still have to check. It would also change what gets seeded for two items when the need is only to select them. An optional argument on the entry methods is worse still, because it would change their signatures for a question that concerns the set and not a single dish.

I also prefer two named methods to one method with a boolean. A call such as AbbasidFastDayDishes() explains itself, while a bare true at the call site does not. The names deliberately avoid the MedievalFood prefix that the entry methods carry, so a group is not mistaken for a dish. If some code finds entries by reflection, the different return type should probably keep the groups out of it, but that is worth checking before this goes in.

The return type is a plain array filled by a collection expression. Every call builds a fresh array of fresh definitions, which keeps the property the header already promises: the methods share no state and can be called in any order. A caller who sorts or overwrites the array harms nobody else. A static field holding the list would be shorter to read from, but it would introduce exactly the shared state that this class avoids, and the cost of building twelve small objects is no reason to give that up.

Take two concrete requests. For the full set, a caller today writes twelve calls, and stopping at eleven yields eleven dishes with no complaint. With the group method, the result has length 12, with the garrison wheat harisa at index 0, the fish sikbaj at index 3, the fasting roll at index 10 and the chicken judhab at index 11. For fast days, a caller today names the two methods from memory. With the new method, the result has length 2, the fish sikbaj first and the roll second.

Some comments need care, since they speak of every method here or of all twelve methods when they mean the entries. With group methods in the class, the remarks about the repeated identifier, the family segment and the default policy values would no longer be strictly true, so I reword them to speak of entries. The header gains a short description of the groups and a warning that the lists are maintained by hand. The summaries of the two fasting dishes mention that they are also in the smaller group, so that somebody renaming or replacing one of them knows where else to look.

A test should pin the length of 12, the absence of duplicates and the order of the full set, and the exact pair in the fast-day set. The tests already call entry methods on Food01Stock directly and compare the Freshness of one with a band, so a natural addition is to assert that every member of the full set has Common freshness, which the header states for all twelve. Those direct calls keep working, because no existing signature or value changes. The remaining weakness is that a future entry can still be left out of the list, and the length assertion does not catch that by itself; the comments are the reminder there.

@@ -1,7 +1,10 @@
 /*
- * Builds twelve fixed catalogue entries for medieval prepared foods. Each static method takes no
+ * Builds twelve fixed catalogue entries for medieval prepared foods. Each entry method takes no
  * arguments, creates a new CatalogueFoodDefinition from literal values and returns it, so the
- * methods share no state and can be called in any order. Every entry pairs an item definition with
+ * methods share no state and can be called in any order. Two group methods at the end of the class
+ * call the entry methods and return the results together: one gives all twelve entries, the other
+ * only the fast-day dishes. Both lists are kept by hand, so a new entry has to be added to the
+ * first, and to the second if it suits a fast. Every entry pairs an item definition with
  * the food-catalogue classification that follows it. Size, skinnability, visibility, the missing
  * long description, the unset morph and destroyed-item links, and the Medieval scope, Prepared
  * kind, Common freshness and EraSpecific admission are identical across all twelve. The entries
@@ -89,8 +92,8 @@
     {
         // The stable identifier appears twice in each entry. It is the first metadata argument,
         // and it is repeated after the PreparedFood_Catalogue_ prefix as the third component name.
-        // Every method here keeps the two identical, so renaming one without the other breaks that
-        // pattern.
+        // Every entry method here keeps the two identical, so renaming one without the other breaks
+        // that pattern.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
             {
@@ -210,12 +213,13 @@
 
     /// <summary>
     /// This is the only entry with material "fish" and the Fish family. At 550 grams and 32, it
-    /// costs 2 less than the 600 gram meat sikbaj of the same VeryGood quality.
+    /// costs 2 less than the 600 gram meat sikbaj of the same VeryGood quality. Its name marks it
+    /// as a fast-day dish, so AbbasidFastDayDishes returns it as well.
     /// </summary>
     public static CatalogueFoodDefinition MedievalFoodSikbajFishFastVariant()
     {
         // Each Tags list holds three slash-separated paths, for scope, family and social register,
-        // in that order. In every method here the family segment matches the FoodCatalogueFamily
+        // in that order. In every entry here the family segment matches the FoodCatalogueFamily
         // argument; here both are Fish. The social-register tag has no matching constructor
         // argument and is set only through this list.
         return new CatalogueFoodDefinition(
@@ -340,7 +344,7 @@
     public static CatalogueFoodDefinition MedievalFoodNarbajPomegranateMeat()
     {
         // default(ItemSeederOwnershipPolicy) and default(CatalogueReadiness) supply each type's
-        // language default rather than a named choice. All twelve methods pass them unchanged, so
+        // language default rather than a named choice. All twelve entries pass them unchanged, so
         // no entry here selects a specific ownership policy or readiness level.
         return new CatalogueFoodDefinition(
             new CatalogueItemDefinition
@@ -646,7 +650,8 @@
     /// <summary>
     /// This is the only Vegetable-family entry and the lightest in the set at 380 grams. It shares
     /// "bread" material and Good quality with the meat-filled roll. Compared with that roll, it is
-    /// 20 grams lighter and 2 cheaper (22 against 24).
+    /// 20 grams lighter and 2 cheaper (22 against 24). Its name marks it as a fast-day dish, so
+    /// AbbasidFastDayDishes returns it as well.
     /// </summary>
     public static CatalogueFoodDefinition MedievalFoodBazmawardFastingRoll()
     {
@@ -765,4 +770,44 @@
             FoodAdmissionProfile.EraSpecific,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:90");
     }
+
+    /// <summary>
+    /// Returns all twelve entries above, in the order in which their methods appear. Each call
+    /// builds a new array of new definitions, so a caller may reorder or change the array without
+    /// affecting anyone else.
+    /// </summary>
+    public static CatalogueFoodDefinition[] AbbasidHarisaSikbajAndStews()
+    {
+        // The list is written out by hand. An entry method that is missing here still works when
+        // called directly, but it is silently absent from the group.
+        return
+        [
+            MedievalFoodGarrisonWheatHarisa(),
+            MedievalFoodChickenHarisaFeastBowl(),
+            MedievalFoodSikbajSweetSourMeat(),
+            MedievalFoodSikbajFishFastVariant(),
+            MedievalFoodZirbajWhiteSpicedFowl(),
+            MedievalFoodNarbajPomegranateMeat(),
+            MedievalFoodMadiraFermentedMilkMeat(),
+            MedievalFoodIsfidbajWhiteStew(),
+            MedievalFoodMaMuniyyaSweetMeatDish(),
+            MedievalFoodBazmawardFilledBreadRoll(),
+            MedievalFoodBazmawardFastingRoll(),
+            MedievalFoodJudhabLayeredChickenBread()
+        ];
+    }
+
+    /// <summary>
+    /// Returns only the entries meant for fast days, in the same relative order as in the full
+    /// group. No tag or constructor argument records fasting, so this list is the one place that
+    /// states it apart from the names of the dishes.
+    /// </summary>
+    public static CatalogueFoodDefinition[] AbbasidFastDayDishes()
+    {
+        return
+        [
+            MedievalFoodSikbajFishFastVariant(),
+            MedievalFoodBazmawardFastingRoll()
+        ];
+    }
 }
